When a project loses its last image, building the visualization again into the same compilation folder leaves the binary and text resources files of the earlier build in place. The same happens when the resources step fails partway. Whoever opens or ships that folder then sees resources that the current build never produced. After a build, successful or not, the folder must hold no resources files from an earlier one. If such a file cannot be removed, the build should fail rather than carry on, even when there are no images. A missing folder is no error.

Build only touches the two resources files inside the branch guarded by ContainsAnyImage, and there it only saves them. The comment above that condition says it outright: with no images the whole step is skipped and nothing is registered or written. That is right for a clean folder, but it says nothing about a folder that already holds VisualizationResourcesBinaryFileName and VisualizationResourcesTxtFileName from a previous run. Nothing in the branch or around it clears them, so they outlive the images they describe.

A second path leads to the same state. The comment after the local save function says that the pointer update runs before registration and saving, and that a failed update throws. So when images exist but the update fails, saving never happens, and the folder still shows the pair from the last good build. Someone inspecting the folder after the failure could easily take those files for the output of the failed run.

Take a compilation path of "out" that already holds both files, and a repository that is now empty. Under the present lines ContainsAnyImage returns false, the wrapped builder runs, and "out" still contains both old files with their old content. Under the new lines both are deleted first, then the wrapped builder runs, and neither is there afterwards unless the wrapped builder itself writes one, which is unlikely. With one image and a failing update, today both old files remain after the exception; with the change neither does, and the exception still reaches the caller.

The obvious smaller fix is an else branch that deletes when there are no images, but it leaves the failure case open. Deleting once at the top of Build, ahead of the image check, covers both cases with a single call and needs no try block. The price is that a failed build no longer leaves the last good pair behind, which is what I want, since those files do not match the project any more. I also considered putting deletion behind the save service, but that interface is defined elsewhere and every implementer would have to follow. This class already builds the paths itself with Path.Combine, so System.IO is at hand and File serves well enough.

File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. A first build may well start before its folder exists, so I check File.Exists before deleting, which returns false in both situations. A file that exists but is locked or read-only is different: I let that exception through. Swallowing it would bring back exactly the misleading folder this is meant to prevent. It does mean that a build without images can now fail on a locked leftover where today it passes, and the task accepts that.

Deleting and saving must agree on the paths, so both should get them from one small helper that joins _compilationPath with the file name. The save calls keep the same paths and the same data. One side effect is that the path is now combined even when there are no images, so a null compilation path, which today goes unnoticed in that case, would throw. I expect real construction always supplies one, but it still has to be checked where the builder is wired up. The header comment also needs a sentence on the clean-up, because it describes the order of work.

Tests should use a real temporary folder, because the deletion goes straight to the file system. Seed both files, run with an empty repository, and assert that both are gone and the wrapped builder ran once. Seed them again, make the pointer update throw, and assert that the exception surfaces and the files are gone. A third case points at a folder that does not exist, with no images, and expects no exception. A last one keeps an unrelated file beside the pair and checks that it survives, so the clean-up never grows into emptying the folder.

@@ -4,6 +4,8 @@
  * passed to the native pointer update with the configured file address. They are registered at
  * their own register address and saved as binary and text files. The wrapped builder then runs
  * with the same manager and root.
+ * Resources files left in the compilation folder by an earlier build are deleted before anything
+ * else, so any resources file found there afterwards comes from the current build.
  */
 using System.IO;
 using Jalmenex.BinaryVisualizationFormat.Application;
@@ -35,6 +37,10 @@
 
         public override void Build(ICompilationResourcesManager compilationResourcesManager, IVisualizationRoot root)
         {
+            // Done ahead of the image check and of every step that can throw, so that neither a build
+            // without images nor a failed one leaves the files of an earlier build behind.
+            DeleteLeftoverResourcesFiles();
+
             // With no images this whole step is skipped and only the wrapped builder runs, so no
             // resources file is registered or written.
             if (_imageRepository.ContainsAnyImage())
@@ -44,8 +50,8 @@
                 
                 void SaveVisualizationData()
                 {
-                    _saveVisualizationDataService.SaveDataInBinFormat(Path.Combine(_compilationPath, DeviceVisualizationResourcesFileSettings.VisualizationResourcesBinaryFileName), serializedData);
-                    _saveVisualizationDataService.SaveDataInTextFormat(Path.Combine(_compilationPath, DeviceVisualizationResourcesFileSettings.VisualizationResourcesTxtFileName), formattedResources.ToString());
+                    _saveVisualizationDataService.SaveDataInBinFormat(GetResourcesFilePath(DeviceVisualizationResourcesFileSettings.VisualizationResourcesBinaryFileName), serializedData);
+                    _saveVisualizationDataService.SaveDataInTextFormat(GetResourcesFilePath(DeviceVisualizationResourcesFileSettings.VisualizationResourcesTxtFileName), formattedResources.ToString());
                 }
                 // Runs before registration and saving, so both receive the array as it is after
                 // the native call. A failed update throws, and the wrapped build below never runs.
@@ -57,5 +63,29 @@
             // registered before the main visualization.
             _buildVisualizationService.Build(compilationResourcesManager, root);
         }
+
+        // A leftover that cannot be deleted fails the build: going on would leave a file in the
+        // folder that does not match the current project.
+        private void DeleteLeftoverResourcesFiles()
+        {
+            DeleteFileIfPresent(GetResourcesFilePath(DeviceVisualizationResourcesFileSettings.VisualizationResourcesBinaryFileName));
+            DeleteFileIfPresent(GetResourcesFilePath(DeviceVisualizationResourcesFileSettings.VisualizationResourcesTxtFileName));
+        }
+
+        // File.Delete ignores a missing file but throws when the folder is missing, which is a
+        // normal state before the first build.
+        private static void DeleteFileIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        // Used for saving and for deleting, so both always work on the same files.
+        private string GetResourcesFilePath(string fileName)
+        {
+            return Path.Combine(_compilationPath, fileName);
+        }
     }
 }
